Property selectors that are boxed or widened are rejected today. Writing x => (object)x.Id, or passing a lambda into a parameter typed as returning object, throws even though the lambda plainly names a property. A selector that points at a field fails with a bare InvalidCastException that says nothing useful. Both generic helper classes also carry their own copy of the same resolution logic.

I want these selectors to resolve to the property they name, and a field selector to fail clearly with an InvalidOperationException that says why. Selectors that do real work, such as l => l.UserEmail.Length + 1, must still be rejected as they are now. Both generic classes should behave the same way.

Both generic classes resolve a selector the same way. They take the lambda's body, require its node type to be MemberAccess, and cast the member to PropertyInfo. Anything else throws a bare InvalidOperationException. The comments in PropertyHelperCore<T> already point out the two weak spots. A selector such as x => (object)x.Id has a Convert node on top, so it never reaches the MemberAccess case. A field access does reach that case, but the hard cast then throws InvalidCastException.

The Convert case is not exotic. The compiler inserts a Convert whenever a value-typed or differently-typed property is returned through a wider TValue. That happens when TValue is object, when someone writes Expression<Func<T, object>> to store selectors in a list, or when an int property is widened to long. In all of these the lambda clearly names one property, and rejecting it only pushes callers to write their own unwrapping.

The fix is to look through Convert and ConvertChecked nodes at the top of the body before checking the node type. I unwrap in a loop rather than once, because nested conversions such as (object)(long)x.Count are legal and cost nothing to handle. I deliberately do not unwrap anything else. An Add, a method call or a conditional is real computation, not a property reference. l => l.UserEmail.Length + 1 must keep throwing InvalidOperationException, as the existing tests expect. I also do not look at what sits under the member access. x => x.Address.City still yields City, exactly as it does now, and a static property like DateTime.Now is still returned as before.

For fields, the current behaviour is accidental. The member is a FieldInfo, and the cast fails with InvalidCastException, which reads like a bug in the helper. I replace the hard cast with an as-cast. When the result is null, I throw InvalidOperationException with a message saying that the selector accesses a field and not a property. This changes the exception type a caller sees for field selectors. I think that is right: the helper's contract already says "invalid selector means InvalidOperationException", and the field case is the only one that broke it. No code should be relying on catching InvalidCastException from a property helper.

The two generic classes, PropertyHelperCore<T> and PropertyHelperGenericCore<T>, have identical bodies. Fixing the unwrapping in one and forgetting the other would be easy. The header comment promises that they work the same way, so I move the logic into one internal static method on the non-generic PropertyHelperCore class and have both GetProperty methods delegate to it. The method takes a LambdaExpression, which an Expression<Func<T, TValue>> converts to implicitly. That also makes the old "if (body is LambdaExpression)" dance unnecessary, since the argument is always a lambda. I keep the resolver internal, not public, so the public surface of the library stays exactly the two GetProperty methods and GetNestedPropertyType. GetNestedPropertyType itself is untouched.

An alternative the code suggests is to keep the switch and add Convert as another case that recurses. That scatters the unwrapping across the switch and still leaves two copies. A single loop before the switch keeps the "what is accepted" rule in one readable place.

Some examples. For a type with an int Id property, x => (object)x.Id currently has body node type Convert, falls to default, and throws InvalidOperationException. With the new lines the loop strips the Convert, the body becomes the MemberAccess for Id, and the Id PropertyInfo is returned. For l => l.UserEmail.Length + 1, the body is an Add node today and after the change. There is no Convert to strip, so it still goes to default and throws InvalidOperationException. l => l.UserEmail keeps returning the UserEmail property, since there is nothing to unwrap. A boxed computation such as l => (object)(l.UserEmail.Length + 1) unwraps to the Add node and is still rejected.

Edge cases I have checked: the loop always terminates because each step moves to the operand. A Convert applied to the lambda parameter itself, as in x => (object)x, unwraps to a Parameter node and still throws from default. Checked conversions behave like unchecked ones.

Tests should pin down four things: a boxed selector returns the right PropertyInfo from both generic classes, a field selector throws InvalidOperationException rather than InvalidCastException, the Add case keeps throwing, and the plain case keeps returning the same name. The header comment and the inline comments describing the old limitations also need updating, since they would otherwise describe behaviour that no longer exists.

@@ -1,7 +1,7 @@
 /*
- * Resolves properties by reflection: a lambda such as x => x.Name becomes its PropertyInfo, and a
- * dotted path such as Address.City becomes the type found at its end; both generic classes work
- * the same way.
+ * Resolves properties by reflection: a lambda such as x => x.Name, or a boxed x => (object)x.Id,
+ * becomes its PropertyInfo, and a dotted path such as Address.City becomes the type found at its
+ * end; both generic classes share one resolver and work the same way.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,25 +14,10 @@
         public static PropertyInfo GetProperty<TValue>(
                        Expression<Func<T, TValue>> selector)
         {
-            Expression body = selector;
-            if (body is LambdaExpression)
-            {
-                body = ((LambdaExpression)body).Body;
-            }
-            // Only a bare member access is accepted; x => (object)x.Id has a Convert node and
-            // throws InvalidOperationException.
-            switch (body.NodeType)
-            {
-                case ExpressionType.MemberAccess:
-                    // A field access passes the node check but fails this cast with
-                    // InvalidCastException.
-                    return (PropertyInfo)((MemberExpression)body).Member;
-                default:
-                    throw new InvalidOperationException();
-            }
+            // Conversions such as x => (object)x.Id are looked through; anything that is not a
+            // property access, fields included, throws InvalidOperationException.
+            return PropertyHelperCore.ResolveProperty(selector);
         }
-
-
     }
 
     public static class PropertyHelperCore
@@ -54,6 +39,29 @@
 
         }
 
+        // Shared by both generic classes. Convert and ConvertChecked nodes around the body are
+        // looked through, so a selector boxed or widened to another type still names its property.
+        internal static PropertyInfo ResolveProperty(LambdaExpression selector)
+        {
+            Expression body = selector.Body;
+            while (body.NodeType == ExpressionType.Convert
+                   || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            switch (body.NodeType)
+            {
+                case ExpressionType.MemberAccess:
+                    var property = ((MemberExpression)body).Member as PropertyInfo;
+                    if (property == null)
+                        throw new InvalidOperationException(
+                            "The selector accesses a field, not a property.");
+                    return property;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
     }
 
     public static class PropertyHelperGenericCore<T>
@@ -61,18 +69,7 @@
         public static PropertyInfo GetProperty<TValue>(
                        Expression<Func<T, TValue>> selector)
         {
-            Expression body = selector;
-            if (body is LambdaExpression)
-            {
-                body = ((LambdaExpression)body).Body;
-            }
-            switch (body.NodeType)
-            {
-                case ExpressionType.MemberAccess:
-                    return (PropertyInfo)((MemberExpression)body).Member;
-                default:
-                    throw new InvalidOperationException();
-            }
+            return PropertyHelperCore.ResolveProperty(selector);
         }
     }
 }
